Music inside a playlist stops and starts. When a track runs out there is silence for up to a second, and then the next one begins at full volume, although changing the playlist already gives a smooth cross-fade. Tracks within a playlist should blend into each other the same way, over the configured cross-fade time, finishing as the old track ends. Short clips should get proportionally shorter fades, a one-entry playlist should blend into itself, and a track starting from silence should fade in. A playlist set during such a transition may wait until it finishes. Playlist changes themselves should keep their present fade.

The component has two ways to bring in a track, and they sound quite different. A playlist change goes through CrossFadeRoutine, which starts the new clip silently on the second source and moves both volumes over CrossFadeTime. A track that simply ends goes through PlayNext, which assigns volume and clip on the main source and calls Play with no fade at all. In a normal session the second path is the one a player hears most often.

The gap comes from CheckEnded. It acts only once _mainSource.isPlaying is false, and it looks once per second. By then the old track is over, so there is nothing left to blend with, and the silence lasts however long remains until the next look. Polling faster alone would shrink the gap but could never produce an overlap. The decision has to be made before the end of the clip, which means knowing how much of it is left.

Take a 180 second track with CrossFadeTime at 2. Today it plays to 180, and a look that happened at 179.9 means the next one comes at about 180.9, so there is roughly 0.9 seconds of silence followed by a hard start at music.volume. What I want is for the look at, say, 177.9 to notice that 2.1 seconds are left, for the fade to begin at about 178, and for both to meet at 180.

To get there I compute the remaining time from clip length, playback position and pitch. A source that loops, has no clip or does not run forwards gets positive infinity. That matters for looping in particular: a looping source never reports that it has stopped, so the present check leaves it alone, and the new one should do so too rather than fading it away near the end of its first pass.

The look interval drops to a quarter of a second, and a transition is queued when the remaining time is within the fade length plus that interval. The extra margin means an ordinary look lands before the fade has to begin, not in the middle of it. The routine then waits out the spare time before starting, so the margin does not cut the ending off. A look every frame would also work, but it buys nothing once the routine does the precise waiting itself.

I run the transition through the same _queue that SetPlaylist uses, rather than starting it directly from CheckEnded. Both sources and their roles are shared state, and two fades at once would fight over the volumes and then swap the roles twice. The existing IsRunning check stays, so a transition is not queued behind a change already in progress. IsRunning probably turns true as soon as something is added, but I would rather not depend on that, so the routine checks again on entry that the current track is still ending and leaves otherwise.

The cost of sharing the queue is that a playlist set during an automatic transition has to wait for it. With CrossFadeTime at 2 that is at most about 2.25 seconds, counting the margin, and then the new playlist fades in as usual. Interrupting a half-finished fade would mean handing over two partly audible sources to a third clip, which two AudioSources cannot do cleanly. Changes made during another playlist fade already wait in this way, so I accept it and say so in a comment on SetPlaylist.

Short clips need care, because a fixed 2 second fade can be longer than the clip. I cap the fade at half the clip's length, so fading in and fading out never claim the same stretch. If the incoming clip is 3 seconds long, its fade is 1.5 seconds; with 2.1 seconds left on the old track, the routine waits 0.6 seconds and then fades, still finishing together with the old one. An entry without a clip has no length to read, so it simply takes CrossFadeTime and causes no exception inside the queue.

The outgoing track sets a limit too. A playlist change may spend its full 2 seconds fading into a 3 second clip, leaving only 1 second when the next look comes. The transition then takes the smaller of the incoming fade and the remaining time, so it runs for 1 second instead of carrying on over a source that has already stopped. The same clamp absorbs a slow frame during the wait. If the old track has stopped entirely, only the incoming limit applies and the result is a plain fade-in, which replaces the hard start.

CrossFadeRoutine therefore takes a duration. SetPlayListRoutine passes CrossFadeTime, so a playlist change keeps the fade it has now, even into a short clip. With a positive duration the progress value is the same as before: half a second into a 2 second fade gives 0.25 under both formulas.

I do have to reshape the loop, though, because a duration of zero is now a real possibility. With CrossFadeTime at 0 the present lines compute zero divided by zero on the first pass, which is not a number; the comparison with 1 is then false, and that value reaches both volumes for a frame. Testing elapsed time against the duration before dividing skips the loop altogether and switches at once. For tracks in a playlist, a zero setting then means back to back, which is a sensible way to turn the blending off.

Selection still goes through SelectRandom, so the current clip is avoided as before. A playlist with a single entry gets that same entry back and blends its ending into its own beginning, which works because the two copies sit on different sources. When SelectRandom finds nothing to offer, the routine leaves without touching the sources and the track plays out. An empty playlist is filtered out in CheckEnded already, so it does not keep feeding the queue with work that does nothing.

Fades use Time.time and the waits are scaled as well, so a game that sets its time scale to zero in the middle of a transition freezes the volumes while the audio probably runs on. Playlist fades already behave that way, and changing the clock would alter them too, so I leave it alone. For callers the public surface is unchanged: another script finds this component with FindObjectOfType, and SetPlaylist, the volume properties and CrossFadeTime keep their signatures.

A play mode test should pin down the overlap with short generated clips: near the end of the first clip both sources are playing, and afterwards only the second one is, at its entry's volume. Further cases worth having are a one-entry playlist, a clip shorter than twice CrossFadeTime, a looping source that must never be replaced by the automatic path, and CrossFadeTime at 0 with no invalid volume. One more should call SetPlaylist during an automatic transition and check that the new list's track ends up as the only one playing.

@@ -2,8 +2,9 @@
  * Plays background music through two AudioSources that swap roles after every cross-fade, and
  * keeps the saved music and effect volumes in step with an AudioMixer. SetPlaylist goes through an
  * ActionQueue, so playlist changes and their cross-fades run one after another. A coroutine
- * started in Start picks a random track whenever the main source has stopped and no queued change
- * is running.
+ * started in Start watches the main source and, shortly before its track ends, queues a transition
+ * that blends the ending track into another random one from the playlist. If the main source has
+ * already stopped, the same transition simply fades the next track in.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
     private PrefFloat _isSfxOn = new PrefFloat("sound.sfxVolume", false, 1f);
 
     private MusicInfo[] _playList = new MusicInfo[0];
+
+    // Seconds between two looks at the main source. A transition is queued this much earlier than
+    // its fade needs, so that a look normally comes before the fade has to begin.
+    private const float checkInterval = .25f;
+
     public float MusicVolume
     {
         get => _isMusicOn.Value;
@@ -60,6 +66,9 @@
         }
     }
 
+    // Seconds a cross-fade takes, both for playlist changes and between two tracks of a playlist.
+    // Between tracks, short clips get a shorter fade (see FadeTimeFor). With 0 the tracks follow
+    // each other without any overlap.
     public float CrossFadeTime = 2;
 
     void Awake()
@@ -86,12 +95,36 @@
         return Mathf.Lerp(min, max, scale0To1);
     }
 
-    void PlayNext(MusicInfo music)
-    {
-        // Switches the main source straight to the track with no fade.
-        _mainSource.volume = music.volume;
-        _mainSource.clip = music.clip;
-        _mainSource.Play();
+    // Seconds until the main source reaches the end of its clip at its current pitch. A source that
+    // loops, has no clip or does not run forwards never gets there.
+    private float RemainingTime()
+    {
+        AudioClip clip = _mainSource.clip;
+        if (clip == null || _mainSource.loop || _mainSource.pitch <= 0)
+        { return float.PositiveInfinity; }
+
+        return (clip.length - _mainSource.time) / _mainSource.pitch;
+    }
+
+    // The longest fade a clip has room for: at most half of it, so that fading in and fading out
+    // never claim the same stretch. A 3 s clip gets 1.5 s even if CrossFadeTime is 2.
+    private float FadeTimeFor(AudioClip clip)
+    {
+        // An entry without a clip has no length to respect.
+        if (clip == null)
+        { return CrossFadeTime; }
+
+        return Mathf.Min(CrossFadeTime, clip.length / 2);
+    }
+
+    // True when nothing is playing, or when the playing track is so close to its end that the
+    // transition to the next one has to be queued now.
+    private bool IsTrackEnding()
+    {
+        if (!_mainSource.isPlaying)
+        { return true; }
+
+        return RemainingTime() <= FadeTimeFor(_mainSource.clip) + checkInterval;
     }
 
     static Option<MusicInfo> SelectRandom(MusicInfo[] list, AudioClip exclude)
@@ -108,11 +141,30 @@
         return choices.Length >= 1 ? Option.Some(choices[UnityEngine.Random.Range(0, choices.Length)]) : Option<MusicInfo>.None;
     }
 
-    void PlayNext()
-    {
-        SelectRandom(_playList, _mainSource.clip).MatchAction(
-            m => PlayNext(m)
-        );
+    IEnumerator NextTrackRoutine()
+    {
+        // A playlist change that ran first may already have brought in a fresh track.
+        if (!IsTrackEnding())
+        { yield break; }
+
+        var next = SelectRandom(_playList, _mainSource.clip);
+        if (!next.IsSome)
+        { yield break; }
+
+        float duration = FadeTimeFor(next.Value.clip);
+        if (_mainSource.isPlaying)
+        {
+            // Wait out the time the fade does not need, so that it finishes as the track ends.
+            float spare = RemainingTime() - duration;
+            if (spare > 0)
+            { yield return new WaitForSeconds(spare); }
+        }
+
+        // The track may have less left than the fade would like, or may have stopped by now.
+        if (_mainSource.isPlaying)
+        { duration = Mathf.Min(duration, RemainingTime()); }
+
+        yield return StartCoroutine(CrossFadeRoutine(next.Value, duration));
     }
 
     IEnumerator SetPlayListRoutine(MusicInfo[] playlist)
@@ -129,31 +181,31 @@
             var next = SelectRandom(_playList, _mainSource.clip);
             if (next.IsSome)
             {
-                yield return StartCoroutine(CrossFadeRoutine(next.Value));
+                yield return StartCoroutine(CrossFadeRoutine(next.Value, CrossFadeTime));
             }
                 
         }
     }
     
+    // Takes effect once everything queued before it is done, including a transition between two
+    // tracks of the old playlist that is already under way.
     public void SetPlaylist(MusicInfo[] list)
     {
         _queue.Add(() => SetPlayListRoutine(list));
     }
 
-    IEnumerator CrossFadeRoutine(MusicInfo music)
+    IEnumerator CrossFadeRoutine(MusicInfo music, float duration)
     {
         float mainStart = _mainSource.volume;
-        float endTime = Time.time + CrossFadeTime;
+        float startTime = Time.time;
         _crossSource.volume = 0;
         _crossSource.clip = music.clip;
         _crossSource.Play();
-        while (true)
-        {
-            // t runs from 0 to 1 over CrossFadeTime; with 2 s and 0.5 s elapsed, t = 1 - 1.5/2 =
-            // 0.25.
-            float t = 1 - (endTime - Time.time) / CrossFadeTime;
-            if (t >= 1)
-            { break; }
+        // A duration of 0 skips the loop, so the switch is immediate and nothing is divided by 0.
+        while (Time.time - startTime < duration)
+        {
+            // t runs from 0 to 1 over duration; with 2 s and 0.5 s elapsed, t = 0.5/2 = 0.25.
+            float t = (Time.time - startTime) / duration;
 
             _mainSource.volume = Mathf.Lerp(mainStart, 0, t);
             _crossSource.volume = Mathf.Lerp(0, music.volume, t);
@@ -173,10 +225,13 @@
     {
         while (true)
         {
-            // Skipping while the queue runs keeps a random track from starting in the middle of a
-            // playlist cross-fade.
-            if (!_mainSource.isPlaying && !_queue.IsRunning){ PlayNext(); }
-            yield return new WaitForSeconds(1f);
+            // Skipping while the queue runs keeps a transition from being queued behind a playlist
+            // cross-fade or twice for the same track. An empty playlist has no next track, so
+            // whatever is still playing just runs out.
+            if (!_queue.IsRunning && _playList.Length > 0 && IsTrackEnding())
+            { _queue.Add(() => NextTrackRoutine()); }
+
+            yield return new WaitForSeconds(checkInterval);
         }
     }
 
